Loads started through the callback loaders in ResHelper cannot be called off. Once a sprite or animation clip is requested, the callback runs whenever the load ends, even if the view that asked has closed or now shows another item, so a late icon can overwrite the right one. Clips have no release path here, and a sprite can only be given back after it arrives. Callers should be able to abandon any of these loads at any moment, or give back a finished one, without tracking which state it is in. Existing calls must keep behaving as they do.

The sprite loader starts an Addressables load, attaches a lambda to Completed and returns nothing. From then on the caller has no hold on the operation. The lambda runs when the load ends and passes on either the sprite or null. The animation clip loader has the same shape. All the named getters, from GetItemIconRes to GetMonsterTipTypeIcon, are thin wrappers over the sprite loader and are void as well, so whatever the loader fails to offer, none of them can offer either.

That matters because of how the callbacks are used. SkillItemView and FightBuffIcon ask for an icon and take it in a callback, while SectBiographyItem writes it straight into HeadIcon.sprite. Views of this sort are probably reused for different data as lists scroll or panels reopen. The order in which two loads finish is not the order in which they were requested, so the last callback to run wins, not the last request.

A concrete case: a row shows a skill with icon key "a", then is rebound to a skill with key "b", and "b" finishes first. With the present lines the callback for "b" sets the right icon, then the callback for "a" replaces it, and the row stays wrong until something redraws it. The caller can only defend itself by comparing captured state inside each lambda, which every view would have to write for itself.

The second half of the problem is ownership. ReleaseAssetSprite takes a Sprite, so it can only be used once the sprite has arrived and only if somebody kept it. A view closed in mid-load has nothing to pass. For an AnimationClip there is no counterpart at all, although CharacterContrl loads clips through this class. The handle is the natural thing to hold on to, and it is dropped at the end of the statement that creates it.

I want each callback loader to return an object standing for that one load. I call it AssetRequest<T>, nested in ResHelper like the other helper type there. It keeps the AsyncOperationHandle<T> and the callback, exposes IsDone and IsReleased, and has a single Release method. With it, the row in the example releases its request for "a" before asking for "b". When "a" finishes, the request hands the handle back to Addressables and calls nobody, so "b" is the only icon that gets set.

I considered returning the raw AsyncOperationHandle instead. That would put the hard part back on the caller: whether the load is still running, whether the callback has already run, and what to do for an empty key where no operation exists. Another option is a cancellation flag passed in as an extra argument, but that only silences the callback; the asset would still be loaded with nobody responsible for it. One method that means "I no longer need this" covers both duties.

Release behaves differently by state, and the caller need not care. While the load is running, it sets IsReleased and drops the callback; the handle is given back in the completion handler. I prefer waiting for completion over releasing an operation in flight, because how Addressables treats a release in mid-load probably varies between package versions. After completion it releases the handle at once if it is still valid. A second call returns immediately, so one request can give its load back only once.

The failure contract has to survive. Today a failed load calls the callback with null, and a successful one with result.Result. The completion handler keeps exactly that split, using default for the generic type, which is null for Sprite and AnimationClip. The callback is taken out of the field before it is invoked, so a view that releases the request from inside its own callback finds IsDone already true and the handle goes back straight away. A failed load still holds an operation, and Release covers that one too.

The empty key is the other contract. The sprite loader returns before loading when the path is null or empty, and the callback never runs. GetMonsterTipTypeIcon(null) turns the icon into "" and ends there: at present nothing happens and nothing comes back. Afterwards the callback is still not called, but the caller receives a request with IsDone true and an empty handle. Calling Release on it does nothing, because a default handle is not valid. Returning null instead would force a check at every call site. The clip loader has no such test and I leave it that way, so an empty path still goes to Addressables.

All the getters need the new return type, not just the two loaders, since views call the named getters. Keys must not move: GetItemQualityIcon(2, ...) still loads "tips_pj02" and GetEleIconResPath(3, ...) still loads "gg_ele_3". The only difference in each wrapper is that it passes the request through. GetItemTipTypeIcon matters particularly, because ItemTipView calls it with types[i] and GetItemTipClassifyIcon with tags[i], so one tip can have several loads open; it can keep the requests in an ordinary list and release each.

On compatibility, the callers I know of invoke these methods as plain statements and ignore the result, which compiles unchanged when a void method starts returning a value. The one form that would break is passing a getter as a method group where a void delegate is expected. I know of no such use, but it is worth a search over the project before merging. A caller that ignores the request gets the same callbacks and the same lifetime as now, because the request does nothing of its own accord.

There is one trap to write down. ReleaseAssetSprite stays, and it gives back one load by asset object. If a view calls it and then also releases the request for the same load, two releases go out for one load. If another view still holds the same asset, the handle probably remains valid and the second release would take that view's share. The validity check only helps when nobody else holds it. So the comment there tells callers to pick one way per load. Likewise, releasing a finished request can unload a sprite that is still on screen, so a view should clear or replace its image first.

The comments need to follow. The header says that no load handle is kept, which becomes false for these loaders, and the remark on GetEleIconResPath should say that it returns the request and not a path. I leave the waiting instruction for map data out of this: it serves a coroutine, which resumes only after the load ends, so it does not share the late-callback problem. The header says plainly that it keeps no handle.

A test should pin down the states using a small known sprite. Released before completion: the callback is never called and IsDone still turns true. Released after completion: the callback ran once with the sprite, and a second Release changes nothing. A missing key gives one callback with null, and releasing afterwards is harmless. A null or empty key gives a finished request and no callback. Finally, two loads where the first is released should leave only the second callback run, whichever finishes first.

@@ -2,9 +2,11 @@
  * Loads sprites, animation clips and other assets through Addressables, and turns game data such
  * as item quality, element, item tag and skill type into asset keys. Most sprite getters pass a
  * key, sometimes built by a path helper, to LoadAssetAsyncSprite. That method hands the asset to a
- * callback once loading finishes, or null if loading fails. No load handle is kept; a loaded
- * sprite is released by passing it back to ReleaseAssetSprite. WaitMapDataLoad wraps a single load
- * in a yield instruction so a coroutine can wait for it.
+ * callback once loading finishes, or null if loading fails. Every callback loader also returns an
+ * AssetRequest, which keeps the load handle: releasing it drops a callback that has not run yet
+ * and gives the asset back. A loaded sprite can instead be released by passing it back to
+ * ReleaseAssetSprite. WaitMapDataLoad wraps a single load in a yield instruction so a coroutine
+ * can wait for it; it keeps no handle.
  */
 using System;
 using UnityEngine;
@@ -23,25 +25,16 @@
         /// <summary>
         /// 获取图片资源 异步
         /// </summary>
-        public static void LoadAssetAsyncSprite(string path, Action<Sprite> action)
+        public static AssetRequest<Sprite> LoadAssetAsyncSprite(string path, Action<Sprite> action)
         {
             // A null or empty key returns before loading. The callback is then never called, so
-            // the caller gets neither a sprite nor null.
+            // the caller gets neither a sprite nor null, only a finished request holding nothing.
             if (string.IsNullOrEmpty(path))
-                return;
-
-            Addressables.LoadAssetAsync<Sprite>(path).Completed += result =>
-            {
-                // On failure the callback still runs with null, so callers must handle a missing
-                // sprite.
-                if (result.Status == AsyncOperationStatus.Failed)
-                {
-                    action(null);
-                    return;
-                }
-
-                action(result.Result);
-            };
+                return new AssetRequest<Sprite>();
+
+            // On failure the callback still runs with null, so callers must handle a missing
+            // sprite.
+            return new AssetRequest<Sprite>(path, action);
         }
 
         /// <summary>
@@ -50,27 +43,20 @@
         public static void ReleaseAssetSprite(Sprite sp)
         {
             // Releases by asset object rather than by handle, so sp should be a sprite obtained
-            // from these loaders.
+            // from these loaders. Use either this or AssetRequest.Release for one load, never
+            // both: the second release could take the asset away from another view.
             Addressables.Release(sp);
         }
 
         /// <summary>
         /// 获取动画资源 异步
         /// </summary>
-        public static void LoadAssetAsyncAnimationClip(string path, Action<AnimationClip> action)
+        public static AssetRequest<AnimationClip> LoadAssetAsyncAnimationClip(string path, Action<AnimationClip> action)
         {
             // There is no empty-key check here, so a null or empty path goes straight to
-            // Addressables. A failed load still reports null.
-            Addressables.LoadAssetAsync<AnimationClip>(path).Completed += result =>
-            {
-                if (result.Status == AsyncOperationStatus.Failed)
-                {
-                    action(null);
-                    return;
-                }
-
-                action(result.Result);
-            };
+            // Addressables. A failed load still reports null. Releasing the returned request is
+            // the way to give a clip back.
+            return new AssetRequest<AnimationClip>(path, action);
         }
 
 
@@ -86,9 +72,9 @@
             path = path.Replace("UI/item/", "");
             return path;
         }
-        public static void GetItemIconRes(string path, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(GetItemIconResPath(path), action);
+        public static AssetRequest<Sprite> GetItemIconRes(string path, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(GetItemIconResPath(path), action);
         }
 
         /// <summary>
@@ -115,43 +101,43 @@
             // 10 gives tips_pj010.
             return GetItemIconResPath("tips_pj0" + quality.ToString());
         }
-        public static void GetItemQualityRes(int quality, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(GetItemQualityBgResPath(quality), action);
-        }
-        public static void GetItemQualityIcon(int quality, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(GetItemIconResPath("tips_pj0" + quality.ToString()), action);
-        }
-        public static void GetGongFaQualityIcon(int quality, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(GetItemIconResPath("ZPXF_TB0" + quality.ToString()), action);
+        public static AssetRequest<Sprite> GetItemQualityRes(int quality, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(GetItemQualityBgResPath(quality), action);
+        }
+        public static AssetRequest<Sprite> GetItemQualityIcon(int quality, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(GetItemIconResPath("tips_pj0" + quality.ToString()), action);
+        }
+        public static AssetRequest<Sprite> GetGongFaQualityIcon(int quality, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(GetItemIconResPath("ZPXF_TB0" + quality.ToString()), action);
         }
         /// <summary>
         /// 根据物品五行类型
         /// </summary>
-        public static void GetEleIconResPath(int ele, Action<Sprite> action)
+        public static AssetRequest<Sprite> GetEleIconResPath(int ele, Action<Sprite> action)
         {
             // Loads the sprite keyed gg_ele_ plus the element number (3 loads gg_ele_3) and
-            // returns no path.
-            LoadAssetAsyncSprite(GetItemIconResPath("gg_ele_" + ele), action);
+            // returns the load request, not a path.
+            return LoadAssetAsyncSprite(GetItemIconResPath("gg_ele_" + ele), action);
         }
 
 
         /// <summary>
         /// 获取材料资源
         /// </summary>
-        public static void GetMaterial(string path, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(path, action);
+        public static AssetRequest<Sprite> GetMaterial(string path, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(path, action);
         }
 
         /// <summary>
         /// 获取怪物资源
         /// </summary>
-        public static void GetMonster(string path, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(path, action);
+        public static AssetRequest<Sprite> GetMonster(string path, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(path, action);
         }
 
         /// <summary>
@@ -164,66 +150,66 @@
             return $"{type}";
         }
 
-        public static void GetItemTipTypeIcon(ItemType type, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite($"{type}", action);
-        }
-
-        public static void GetItemTipTypeIcon(string path, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(path, action);
+        public static AssetRequest<Sprite> GetItemTipTypeIcon(ItemType type, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite($"{type}", action);
+        }
+
+        public static AssetRequest<Sprite> GetItemTipTypeIcon(string path, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(path, action);
         }
 
         /// <summary>
         /// 获取物品分类图标
         /// </summary>
-        public static void GetItemTipClassifyIcon(ItemTag type, Action<Sprite> action)
+        public static AssetRequest<Sprite> GetItemTipClassifyIcon(ItemTag type, Action<Sprite> action)
         {
             // When no config matches the tag, the null icon makes LoadAssetAsyncSprite return
             // early, and the callback is never called.
             var config = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(type);
-            LoadAssetAsyncSprite(config?.Icon, action);
+            return LoadAssetAsyncSprite(config?.Icon, action);
         }
 
         /// <summary>
         /// 获得头像
         /// </summary>
-        public static void GetHeadIcon(string Icon, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(Icon, action);
+        public static AssetRequest<Sprite> GetHeadIcon(string Icon, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(Icon, action);
         }
 
         /// <summary>
         /// 获得Buff图标
         /// </summary>
-        public static void GetBuffIcon(string Icon, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(Icon, action);
+        public static AssetRequest<Sprite> GetBuffIcon(string Icon, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(Icon, action);
         }
 
         /// <summary>
         /// 获得技能图标
         /// </summary>
-        public static void GetSkillIcon(string Icon, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(Icon, action);
+        public static AssetRequest<Sprite> GetSkillIcon(string Icon, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(Icon, action);
         }
 
 
         /// <summary>
         /// 获的属性图标
         /// </summary>
-        public static void GetAttrIcon(string Icon, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(Icon, action);
+        public static AssetRequest<Sprite> GetAttrIcon(string Icon, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(Icon, action);
         }
 
         /// <summary>
         /// 获得招式特效图片
         /// </summary>
-        public static void GetSkillEffect(string effectPath, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(effectPath, action);
+        public static AssetRequest<Sprite> GetSkillEffect(string effectPath, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(effectPath, action);
         }
 
         /// <summary>
@@ -237,9 +223,9 @@
         /// <summary>
         /// 获取战斗人物图片
         /// </summary>
-        public static void GetFightRoleImg(string role, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(role, action);
+        public static AssetRequest<Sprite> GetFightRoleImg(string role, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(role, action);
         }
 
         /// <summary>
@@ -261,19 +247,19 @@
         /// <summary>
         /// 获取战斗飘字图片
         /// </summary>
-        public static void GetFightFloatImgResPath(string name, Action<Sprite> action)
-        {
-            LoadAssetAsyncSprite(name, action);
+        public static AssetRequest<Sprite> GetFightFloatImgResPath(string name, Action<Sprite> action)
+        {
+            return LoadAssetAsyncSprite(name, action);
         }
 
         /// <summary>
         /// 获得怪物头顶的标记图片
         /// </summary>
-        public static void GetMonsterTipTypeIcon(string icon, Action<Sprite> action)
+        public static AssetRequest<Sprite> GetMonsterTipTypeIcon(string icon, Action<Sprite> action)
         {
             // A null icon becomes an empty key, which also ends in an early return with no
             // callback.
-            LoadAssetAsyncSprite(icon ?? "", action);
+            return LoadAssetAsyncSprite(icon ?? "", action);
         }
         /// <summary>
         /// Types 0 to 3 each have their own background key. Any other value, including 4, falls
@@ -290,6 +276,87 @@
                 3=> "ZP_STDK",
                 _ => "BB_kuan00",
             };
+        }
+
+        /// <summary>
+        /// 单次资源加载请求，可随时放弃或释放
+        /// </summary>
+        public class AssetRequest<T>
+        {
+            /// <summary>
+            /// Stays at its default, which is not valid, when there was no key to load.
+            /// </summary>
+            private AsyncOperationHandle<T> handle;
+            /// <summary>
+            /// Cleared once it has been taken for the call, or when the request is released.
+            /// </summary>
+            private Action<T> onLoaded;
+
+            /// <summary>
+            /// 加载是否已结束（成功或失败）
+            /// </summary>
+            public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// 是否已释放
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            // A request without a load: finished from the start, with nothing to give back.
+            internal AssetRequest()
+            {
+                IsDone = true;
+            }
+
+            // The load starts as soon as the request is constructed.
+            internal AssetRequest(string path, Action<T> action)
+            {
+                onLoaded = action;
+                handle = Addressables.LoadAssetAsync<T>(path);
+                handle.Completed += OnCompleted;
+            }
+
+            /// <summary>
+            /// 放弃未完成的加载，或释放已加载的资源
+            /// </summary>
+            public void Release()
+            {
+                // Safe in any state and more than once. After a finished load the asset may be
+                // unloaded, so a view should stop showing it first.
+                if (IsReleased)
+                    return;
+
+                IsReleased = true;
+                onLoaded = null;
+
+                // A load still running is given back by OnCompleted when it ends.
+                if (IsDone && handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                }
+            }
+
+            private void OnCompleted(AsyncOperationHandle<T> result)
+            {
+                IsDone = true;
+                if (IsReleased)
+                {
+                    // Nobody wants the asset any more, so it goes back without a callback.
+                    Addressables.Release(result);
+                    return;
+                }
+
+                // Taken out first, so that the callback may itself release this request.
+                var action = onLoaded;
+                onLoaded = null;
+                if (result.Status == AsyncOperationStatus.Failed)
+                {
+                    action(default);
+                    return;
+                }
+
+                action(result.Result);
+            }
         }
 
         /// <summary>
